Level 2 cannot be restarted cleanly in the middle of its story. A reset, for example after dying, restarts the intro but leaves the previous attempt running. Pending speech-bubble handlers stay subscribed, the walking and master-movement loops keep stepping, and the mood-button handler can linger. The dialogue chain can fork, and the master can drift or controls can appear during the new intro.

Touching the story triggers again can also replay the flower-yard scenes or open the congratulations window twice.

Each attempt should start from a clean story. Those scenes, and the key hand-in, should play once per attempt.

The level's story is a chain of callbacks and coroutines. Each dialogue stage subscribes a handler to SpeakingBubbleOperationCompleted, shows a bubble, and relies on that handler to remove itself and subscribe the next. Between stages, coroutines drive the character or the master on each fixed step. FirstAnimation walks the character until its local x reaches 0. SecondAnimation makes 31 steps of (15,15). AfterFlowerYardAnimation walks the character to x 1620. AfterFlowerYardAnimation2 makes 81 steps of (10,20) and then shows all controls and the pause button. The header comment says a reset always restarts the intro whatever isReset is, and ResetLevelVariables does exactly that.

Nothing in ResetLevelVariables or OnDisable undoes the previous attempt. OnDisable removes only the trigger handler. The reset clears _isKeyCollected and moves on. If a reset lands while a handler such as FirstMessageFromMasterCompleted is pending, that handler stays on the event. The new intro then subscribes FirstMessageToMasterCompleted next to it. When the first new bubble completes, both run, two bubbles are created and the chain forks. A reset that lands on the mood-button step leaves CharacterBehaviour_ChangeModeButtonPressed subscribed.

The coroutines are worse, because none of the loops has any way to learn that the attempt it belongs to is over. Suppose the reset comes 40 steps into AfterFlowerYardAnimation2. The stale loop keeps going for the remaining 41 steps. It carries the master 410 units right and 820 up from wherever the reset put it. Then it calls ShowControllers and re-enables the pause button while the new intro is still walking the character in. A stale AfterFlowerYardAnimation is similar: it keeps forcing IsMovementButtonPressed on and the character to the right.

The trigger handler has a second, related gap. It probably fires each time the character touches a trigger. BeforeFlowerYard and AfterFlowerYard carry no memory of having played. Walking back over AfterFlowerYard starts a second walking coroutine and subscribes AfterFlowerYardCompleted a second time. From there the dialogue probably doubles, and the rising animation can run twice. That carries the master 1620 right and 3240 up instead of the 810 and 1620 the comment promises. A KeyCheck with the key collected has the same problem: each touch adds another KeyFoundCompleted subscription, and so another OpenChildWindow call.

I want one place that ends the current attempt, which I will call CancelStory. ResetLevelVariables calls it right after the base reset, and OnDisable calls it after removing the trigger handler. It removes every dialogue handler the level can have pending: the five intro stages, BeforeFlowerYardCompleted, the two AfterFlowerYard stages and KeyFoundCompleted. It also removes the mood-button handler. Removing a delegate that is not subscribed does nothing, so the call is safe in any state, including the very first reset that base OnEnable triggers. There is no need to track which stage is current.

For the coroutines I considered StopAllCoroutines and keeping Coroutine handles for StopCoroutine. StopAllCoroutines would also stop anything the base controller starts on this component, which I would rather not assume is absent. Handles would need a field per coroutine and care at every StartCoroutine site. Instead I keep an integer _attemptId that CancelStory increments. Each scripted loop copies it into a local before its first yield and compares after every WaitForFixedUpdate. On a mismatch it does a yield break. This works on any Unity version, costs one comparison per step, and touches only the four loops.

A coroutine body runs synchronously up to its first yield. So the intro that the reset starts after calling CancelStory captures the new id, not the old one. FirstAnimation captures the id just before its while loop, which still precedes the first yield. A cancelled loop breaks without running its tail. A stale SecondAnimation no longer shows the right button. A stale AfterFlowerYardAnimation2 no longer shows all controls and the pause button. A stale walking loop no longer sets CanWalkSelf back to true or subscribes a dialogue stage. After a reset, the new FirstAnimation sets those character flags itself, so leaving them as the stale loop had them is harmless. When the level is disabled, the loops stop at their next step too.

For the triggers I add three flags. _isBeforeFlowerYardPlayed and _isAfterFlowerYardPlayed make the handler return early after the first touch. _isKeyDelivered is set the first time KeyCheck runs with the key, so the thank-you bubble and the congratulations window come only once. KeyCheck without the key is deliberately left repeatable. It only shows the key and a hint bubble, and repeating a hint is useful. FearOfDeath, Dead and GetKey already behave sensibly on repeat and stay as they are. All three new flags are cleared in the reset next to _isKeyCollected, so every attempt can play the scenes again.

Some edge cases need checking. A bubble that was already on screen at reset time may still finish. With its handler gone, it advances nothing. CreateBubble probably replaces or hides the old bubble anyway, but that still has to be checked. A reset during the BeforeFlowerYard bubble means the mood button is never offered in that attempt, which is correct because the new attempt replays everything. A reset on the mood-button step drops the mood-button handler. The button itself is probably hidden again by the reset's controller handling.

Two examples show the difference. The first is a reset during FirstMessageFromMasterCompleted's bubble. Today the next completed bubble runs both the stale stage and FirstMessageToMasterCompleted, and two dialogue chains run side by side. With the change, only FirstMessageToMasterCompleted is subscribed after the new walk, and the intro plays once in order. The second is touching AfterFlowerYard twice. Today two walking loops and two dialogue chains start. With the change, the second touch returns at once, and the master rises exactly 810 right and 1620 up.

Some comments have to follow the code. The header now says a reset cancels the running story before clearing the key and trigger state, and names the once-per-attempt triggers. The comments on the SecondAnimation and AfterFlowerYardAnimation2 loops now say that the tail is skipped when the attempt is cancelled. The KeyCheck comment now says the success path happens once per attempt. The FirstAnimation comment mentions the early exit.

Callers are unaffected. MasterCurryTransform and KeyTransform stay public fields with the same names, and they are still assigned by scene-building code. The new members are private. ResetLevelVariables keeps its signature and its isReset default.

A test should run the intro to a middle stage, reset, and count how many bubbles appear. It should then check that exactly one chain of the expected length completes. A second test should reset during AfterFlowerYardAnimation2 and assert that the master stops at the reset position and that ShowControllers is not called. A third should touch AfterFlowerYard and the key-holding KeyCheck twice each and expect one walking sequence and one OpenChildWindow. A fourth should reset and touch each trigger again to confirm the scenes replay in the new attempt.

@@ -5,8 +5,10 @@
  * SpeakingBubbleOperationCompleted, and each handler removes itself and subscribes the next. A
  * single trigger handler stays subscribed while the level is enabled and picks its action by
  * trigger name. The base OnEnable runs the reset, which starts the intro, before this override
- * places MasterTransform and hides the pause button. Reset clears the key state, places the master
- * and always restarts the intro, whatever isReset is.
+ * places MasterTransform and hides the pause button. Reset first cancels whatever story is still
+ * running, so no stale dialogue handler or movement coroutine carries over, then clears the key and
+ * trigger state, places the master and always restarts the intro, whatever isReset is. The
+ * BeforeFlowerYard and AfterFlowerYard scenes and a successful KeyCheck play once per attempt.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,19 @@
     /// </summary>
     private bool _isKeyCollected;
 
+    /// <summary>
+    /// Story triggers that play only once per attempt. All are cleared on every reset.
+    /// </summary>
+    private bool _isBeforeFlowerYardPlayed;
+    private bool _isAfterFlowerYardPlayed;
+    private bool _isKeyDelivered;
+
+    /// <summary>
+    /// Raised whenever the story is cancelled. Each scripted coroutine remembers the value it
+    /// started with and stops at its next step once the value has changed.
+    /// </summary>
+    private int _attemptId;
+
     protected override void Awake()
     {
         base.Awake();
@@ -51,13 +66,46 @@
         base.OnDisable();
 
         TriggerBehavior.CharacterTouched -= TriggerBehavior_CharacterTouched;
+
+        // Nothing scripted keeps running or stays subscribed while the level is away.
+        CancelStory();
+    }
+
+    /// <summary>
+    /// Ends whatever part of the scripted story is still running: the walking and master movement
+    /// coroutines stop at their next step, and no dialogue or mood-button handler stays
+    /// subscribed. Safe to call when nothing is running, since removing an absent handler does
+    /// nothing.
+    /// </summary>
+    private void CancelStory()
+    {
+        _attemptId++;
+
+        SpeakingBubbleController.SpeakingBubbleOperationCompleted -= FirstMessageToMasterCompleted;
+        SpeakingBubbleController.SpeakingBubbleOperationCompleted -= SecondMessageToMasterCompleted;
+        SpeakingBubbleController.SpeakingBubbleOperationCompleted -= FirstMessageFromMasterCompleted;
+        SpeakingBubbleController.SpeakingBubbleOperationCompleted -= SecondMessageFromMasterCompleted;
+        SpeakingBubbleController.SpeakingBubbleOperationCompleted -= ThirdMessageFromMasterCompleted;
+        SpeakingBubbleController.SpeakingBubbleOperationCompleted -= BeforeFlowerYardCompleted;
+        SpeakingBubbleController.SpeakingBubbleOperationCompleted -= AfterFlowerYardCompleted;
+        SpeakingBubbleController.SpeakingBubbleOperationCompleted -= AfterFlowerYardCompleted2;
+        SpeakingBubbleController.SpeakingBubbleOperationCompleted -= KeyFoundCompleted;
+
+        CharacterBehaviour.ChangeModeButtonPressed -= CharacterBehaviour_ChangeModeButtonPressed;
     }
 
     public override void ResetLevelVariables(bool isReset = false)
     {
         base.ResetLevelVariables(isReset);
 
+        // A reset may come in the middle of the intro, the flower yard scene or the key check, so
+        // the previous attempt is cancelled before the intro starts again.
+        CancelStory();
+
         _isKeyCollected = false;
+        _isKeyDelivered = false;
+        _isBeforeFlowerYardPlayed = false;
+        _isAfterFlowerYardPlayed = false;
         KeyTransform.gameObject.SetActive(false);
 
         CharacterBehaviour.Change();
@@ -84,12 +132,16 @@
         // layer.
         SetActiveMood(CharacterMoods.Brave, true);
 
-        // Drives the character right on each fixed step until x reaches 0.
+        // Drives the character right on each fixed step until x reaches 0, unless this attempt is
+        // cancelled first.
+        int attemptId = _attemptId;
         while (CharacterBehaviour.transform.localPosition.x < 0)
         {
             GGJ2014.Instance.CharacterBehaviour.IsLeftButton = false;
             GGJ2014.Instance.CharacterBehaviour.IsMovementButtonPressed = true;
             yield return new WaitForFixedUpdate();
+            if (attemptId != _attemptId)
+                yield break;
         }
 
         CharacterBehaviour.CanWalkSelf = true;
@@ -147,11 +199,15 @@
     private IEnumerator SecondAnimation()
     {
         // 31 steps of (15,15) move the master 465 units right and 465 up before the right control
-        // appears.
+        // appears. If the attempt is cancelled on the way, the loop stops and the control stays
+        // hidden.
+        int attemptId = _attemptId;
         for (int i = 0; i < 31; i++)
         {
             MasterCurryTransform.localPosition += new Vector3(15, 15);
             yield return new WaitForFixedUpdate();
+            if (attemptId != _attemptId)
+                yield break;
         }
 
         GGJ2014.Instance.GameController.ShowController(GamepadControllers.RightButton);
@@ -161,6 +217,11 @@
     {
         if (triggerName.Equals("BeforeFlowerYard", StringComparison.InvariantCultureIgnoreCase))
         {
+            // Plays once per attempt; touching the trigger again does nothing until the next reset.
+            if (_isBeforeFlowerYardPlayed)
+                return;
+            _isBeforeFlowerYardPlayed = true;
+
             // Stops forced movement and moves the master to (1700,-180), past the yard, to wait
             // there.
             CharacterBehaviour.IsMovementButtonPressed = false;
@@ -170,6 +231,11 @@
         }
         else if (triggerName.Equals("AfterFlowerYard", StringComparison.InvariantCultureIgnoreCase))
         {
+            // Plays once per attempt, so the walk and the master's dialogue never run twice.
+            if (_isAfterFlowerYardPlayed)
+                return;
+            _isAfterFlowerYardPlayed = true;
+
             StartCoroutine(AfterFlowerYardAnimation());
         }
         else if (triggerName.Equals("Dead", StringComparison.InvariantCultureIgnoreCase))
@@ -186,10 +252,14 @@
         }
         else if (triggerName.Equals("KeyCheck", StringComparison.InvariantCultureIgnoreCase))
         {
-            // With the key, a bubble plays and then the congratulations window opens. Without it,
-            // the key is shown so the player can go and find it.
+            // With the key, a bubble plays and then the congratulations window opens, only once
+            // per attempt. Without it, the key is shown so the player can go and find it.
             if (_isKeyCollected)
             {
+                if (_isKeyDelivered)
+                    return;
+                _isKeyDelivered = true;
+
                 SpeakingBubbleController.SpeakingBubbleOperationCompleted += KeyFoundCompleted;
                 SpeakingBubbleController.CreateBubble("Thank you really much!", GGJ2014.Instance.CharacterBehaviour.transform, new Vector3(80, 30), 3, false, false, 1f);
             }
@@ -225,12 +295,16 @@
     {
         GGJ2014.Instance.GameController.HideControllers();
         CharacterBehaviour.CanWalkSelf = false;
-        // Walks the character to x 1620, just short of the master at 1700.
+        // Walks the character to x 1620, just short of the master at 1700, unless this attempt is
+        // cancelled first, in which case the dialogue that follows never starts.
+        int attemptId = _attemptId;
         while (CharacterBehaviour.transform.localPosition.x < 1620)
         {
             GGJ2014.Instance.CharacterBehaviour.IsLeftButton = false;
             GGJ2014.Instance.CharacterBehaviour.IsMovementButtonPressed = true;
             yield return new WaitForFixedUpdate();
+            if (attemptId != _attemptId)
+                yield break;
         }
 
         CharacterBehaviour.CanWalkSelf = true;
@@ -256,11 +330,15 @@
     private IEnumerator AfterFlowerYardAnimation2()
     {
         // 81 steps of (10,20) move the master 810 units right and 1620 up, and then all controls
-        // and the pause button are shown.
+        // and the pause button are shown. If the attempt is cancelled on the way, the loop stops
+        // and nothing is shown.
+        int attemptId = _attemptId;
         for (int i = 0; i < 81; i++)
         {
             MasterCurryTransform.localPosition += new Vector3(10, 20);
             yield return new WaitForFixedUpdate();
+            if (attemptId != _attemptId)
+                yield break;
         }
 
         GGJ2014.Instance.GameController.ShowControllers();
